When a periodic-logging cycle starts, a unit can finish its init while the provider is still loading the device list. Such a unit is silently skipped: its logging process never starts, so no XML file is produced from it, and nothing in the log says why. Units that become ready slightly later are logged normally, so the result depends on timing alone.

Every unit that reports a finished init during startup should be started exactly as the later ones are. After Cleanup, or if startup fails, nothing held over from that startup may be started.

InitializeProcess subscribes StartController to OnFinishPeriodicLoggingInit, then calls InitDevicesForPeriodicLogging, and only afterwards creates the PeriodicLoggingProcessCotroller. The comment above the subscription says that events raised while the units load are received. That is true, but receiving them achieves nothing, because StartController does its work only when _controller is not null, and during the load it is still null. The unit is ignored without any log entry.

The event for a given unit is probably raised once, so a dropped unit has no second chance. StartProcess is never called for it, and the controller's inject event, which builds the unit's inventory and configuration and writes its file, is not to be expected either. Whether the controller then still raises its all-devices event depends on how it counts units, which I would have to check. In either case the unit's data is missing from the cycle.

There is a second, narrower gap in the same method. _controller is assigned before WriteXmlFiles and ControllerOnOnInjectPeriodicData are attached to it. If the provider raises its event from another thread at that moment, StartController finds a controller and starts the unit, although nobody is listening to the controller's results yet. The controller should therefore become reachable only once both handlers are attached.

Take two units, 10.0.0.1 and 10.0.0.2, where the first finishes its init inside InitDevicesForPeriodicLogging and the second a little after InitializeProcess has returned. Under the present lines, StartController runs for 10.0.0.1 with _controller equal to null and simply returns. For 10.0.0.2 the controller exists and StartProcess is called, so only one of the two units is processed. If both finish during the load, no unit is started at all.

The shortest remedy would be to create the controller before InitDevicesForPeriodicLogging. I hesitate to do that, because the constructor takes _swuProvider, and today it always receives a provider whose load call has already returned. The controller may well read the device list at construction. Swapping the two calls could then trade a timing problem for an empty list, so I keep the order of load and construction as it is.

Subscribing StartController later is no better. An event raised before the subscription would be lost just as surely, only without even reaching this class. What the code needs is a place for a unit to wait. StartController should remember a unit that arrives too early, and InitializeProcess should start the remembered units once the controller is ready.

A null _controller is not enough to decide whether a unit should wait, because it is null in two different situations: during startup, when the unit must be kept, and after Cleanup, when it must be ignored as it is today. I therefore add a flag, _holdUnits, which InitializeProcess sets before it subscribes and clears when it publishes the controller. The waiting units go into a queue, _waitingUnits, so they are started in the order in which they arrived.

The provider may raise its events on other threads, so the flag, the queue and _controller have to change together. One lock, _controllerLock, covers all three. Since InitializeProcess assigns _controller and clears _holdUnits inside the same lock block, a unit arriving at that moment either joins the queue before the hand-over or sees the finished controller after it. There is no point in between at which it can be lost.

StartProcess is never called with that lock held. I do not know how long it runs or whether it can raise the controller's events on its own thread, and a handler of those events could lead to Cleanup, which takes the same lock. StartController therefore copies _controller to a local and calls it outside the lock, and the new StartWaitingUnits takes one unit at a time in the same way. Units that arrive while the queue is being emptied are started directly on the thread that raised the event, as they are today.

With the new lines, 10.0.0.1 from the example enters _waitingUnits because _holdUnits is true. When the load returns, the controller is built, its two handlers are attached, and it is published. StartWaitingUnits then dequeues 10.0.0.1 and passes it to StartProcess. When 10.0.0.2 reports later, _holdUnits is false and it goes straight to the same controller, so both units are started, each once.

Failures need some care. If InitDevicesForPeriodicLogging or the constructor throws, the catch block clears the flag and the queue and rethrows, so the caller of InitializeProcess gets the same exception as before and no unit stays behind. If StartProcess throws for a waiting unit, StartWaitingUnits logs the exception and carries on, because otherwise one bad unit would take down every unit queued behind it. For a unit started directly from the event, the exception still goes to whoever raised the event, as it does now.

Cleanup has to discard the waiting units as well. It takes the controller, sets the field to null, clears the flag and empties the queue in one lock block, and then detaches the two handlers. If a cycle is closed while StartWaitingUnits is still running, the loop finds an empty queue on its next pass and stops. If Cleanup runs during the load itself, InitializeProcess still goes on to create a controller as it does today, but the units that were waiting are gone and are not started.

Callers need no change. ToolsAccessController returns a new PeriodicLoggingManager on every read of PeriodicLogger, so each manager has its own queue and lock, and nothing waits across two managers. What a caller can notice is that more units are processed, and that InitializeProcess may return later, since the waiting units are started on its thread. That second effect matters only if StartProcess does its work synchronously, which still has to be checked.

A test should use a fake provider that raises OnFinishPeriodicLoggingInit from inside InitDevicesForPeriodicLogging, and assert that the unit reaches the controller once that call has returned. A second case should raise the event for one unit during the load and for another afterwards, and expect each to be started exactly once. Two more cases are worth pinning down: a load that throws after raising the event must pass the exception on and start nothing, and an event raised after Cleanup must have no effect. The comments on _controller, StartController and the startup sequence have to describe the waiting too, since today's wording suggests that early units are already taken care of.

@@ -3,7 +3,8 @@
  * runtime settings, starts syslog when enabled and fixes the cycle's XML path. StartLoggingProcess
  * decrypts the device list to a temporary JSON file, loads it, deletes it and calls
  * InitializeProcess, which puts the upgrade provider in periodic-logging mode and creates a
- * controller. The provider's init event starts the controller for each unit. The controller's
+ * controller. The provider's init event starts the controller for each unit, and a unit that is
+ * ready before the controller exists is held back until it does. The controller's
  * inject event builds the unit's inventory and configuration and writes its file at once, and its
  * all-devices event calls WriteXmlFiles to close the cycle and raise OnTaskFinished. _loggedIps,
  * under a lock, records the IPs already written so WriteXmlFiles does not write them again.
@@ -39,9 +40,22 @@
         /// </summary>
         private readonly PeriodicLoggingHelper _pLogginghelper;
         /// <summary>
-        /// Null until InitializeProcess and after Cleanup.
+        /// Null until InitializeProcess has prepared it and after Cleanup; guarded by
+        /// _controllerLock.
         /// </summary>
         private PeriodicLoggingProcessCotroller _controller;
+        /// <summary>
+        /// Guards _controller, _holdUnits and _waitingUnits, which have to change together.
+        /// </summary>
+        private readonly object _controllerLock = new object();
+        /// <summary>
+        /// True while InitializeProcess is loading the units and the controller is not ready yet.
+        /// </summary>
+        private bool _holdUnits;
+        /// <summary>
+        /// Units whose init finished while _holdUnits was true, in order of arrival.
+        /// </summary>
+        private readonly Queue<ISnmpBasedDeviceForSwu> _waitingUnits = new Queue<ISnmpBasedDeviceForSwu>();
         /// <summary>
         /// Fixed at construction, so every unit of the cycle is written under the same path.
         /// </summary>
@@ -124,13 +138,22 @@
 
         public void Cleanup()
         {
+            // Units still waiting for the controller are dropped, so none starts after Cleanup.
+            PeriodicLoggingProcessCotroller controller;
+            lock (_controllerLock)
+            {
+                controller = _controller;
+                _controller = null;
+                _holdUnits = false;
+                _waitingUnits.Clear();
+            }
+
             // Detaches the controller events so the controller can no longer call back into this
             // manager.
-            if (_controller != null)
-            {
-                _controller.OnFinishAllDevices -= WriteXmlFiles;
-                _controller.OnInjectPeriodicData -= ControllerOnOnInjectPeriodicData;
-                _controller = null;
+            if (controller != null)
+            {
+                controller.OnFinishAllDevices -= WriteXmlFiles;
+                controller.OnInjectPeriodicData -= ControllerOnOnInjectPeriodicData;
             }
 
             if (_swuProvider != null)
@@ -148,24 +171,58 @@
 
         private void StartController(ISnmpBasedDeviceForSwu device)
         {
-            // Does nothing while _controller is null, that is, before InitializeProcess creates it
-            // or after Cleanup.
-            if (_controller != null)
-            {
-                _controller.StartProcess(device);
+            PeriodicLoggingProcessCotroller controller;
+            lock (_controllerLock)
+            {
+                // The units are still loading; StartWaitingUnits starts this one afterwards.
+                if (_holdUnits)
+                {
+                    _waitingUnits.Enqueue(device);
+                    return;
+                }
+                controller = _controller;
+            }
+            // Null after Cleanup or a failed InitializeProcess; the unit is ignored then.
+            if (controller != null)
+            {
+                controller.StartProcess(device);
             }
         }
 
         internal void InitializeProcess(ApiParams apiParams)
         {
-            // Handlers are attached before InitDevicesForPeriodicLogging, so events raised while
-            // the units load are received.
-            _swuProvider.OnFinishPeriodicLoggingInit += StartController;
-            _swuProvider.OnFinishedDueToConnectivityProblem += OnOnFinishedDueToConnectivityProblem;
-            _swuProvider.InitDevicesForPeriodicLogging(apiParams);
-            _controller = new PeriodicLoggingProcessCotroller(_swuProvider);
-            _controller.OnFinishAllDevices += WriteXmlFiles;
-            _controller.OnInjectPeriodicData += ControllerOnOnInjectPeriodicData;
+            lock (_controllerLock)
+            {
+                _waitingUnits.Clear();
+                _holdUnits = true;
+            }
+            try
+            {
+                // Handlers are attached before InitDevicesForPeriodicLogging, so events raised
+                // while the units load are received; StartController holds those units back.
+                _swuProvider.OnFinishPeriodicLoggingInit += StartController;
+                _swuProvider.OnFinishedDueToConnectivityProblem += OnOnFinishedDueToConnectivityProblem;
+                _swuProvider.InitDevicesForPeriodicLogging(apiParams);
+                var controller = new PeriodicLoggingProcessCotroller(_swuProvider);
+                controller.OnFinishAllDevices += WriteXmlFiles;
+                controller.OnInjectPeriodicData += ControllerOnOnInjectPeriodicData;
+                // Published only with its handlers attached, so no unit's results are missed.
+                lock (_controllerLock)
+                {
+                    _controller = controller;
+                    _holdUnits = false;
+                }
+            }
+            catch
+            {
+                lock (_controllerLock)
+                {
+                    _holdUnits = false;
+                    _waitingUnits.Clear();
+                }
+                throw;
+            }
+            StartWaitingUnits();
         }
 
         internal void InitManager()
@@ -309,6 +366,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts the units that were held back while the controller was being prepared.
+        /// </summary>
+        private void StartWaitingUnits()
+        {
+            while (true)
+            {
+                ISnmpBasedDeviceForSwu device;
+                PeriodicLoggingProcessCotroller controller;
+                lock (_controllerLock)
+                {
+                    // Cleanup empties the queue, which also ends this loop.
+                    if (_waitingUnits.Count == 0)
+                    {
+                        return;
+                    }
+                    device = _waitingUnits.Dequeue();
+                    controller = _controller;
+                }
+                try
+                {
+                    controller.StartProcess(device);
+                }
+                catch (Exception e)
+                {
+                    // A unit that fails to start must not hold up the units behind it.
+                    ErrorLogger.addToLog(e.Message, e.StackTrace);
+                }
+            }
+        }
+
         private void OnOnFinishedDueToConnectivityProblem(ISnmpBasedDeviceForSwu device)
         {
             // Only a syslog entry; no file is written here, and WriteXmlFiles reports the unit if
